A single ventricular beat inside a run of supraventricular tachycardia ends the episode in SVTAnalyzer. If the fast rhythm carries on without a break, a new episode cannot open, because the intervals before it are already short, so the rest of the run goes unreported. Callers should be able to say, when creating the analyzer, how many ventricular beats in a row an open episode may run across. When the rhythm resumes in time, the reported stretch should cover those beats without a gap. Callers that ask for nothing must get exactly today's episodes.

While an episode is open, the present code asks one question of each beat: is the RR at most rrThreshold_End, which is 0.5 s, and is the beat not ventricular? If so, it returns the interval from the previous beat to this one. Otherwise it clears svtFlag and returns null. A lone ventricular beat is therefore treated exactly like the return of a slow rhythm, although one ectopic beat says little about whether the tachycardia is over.

The cost is larger than one lost interval because of the opening rule. An episode opens on three RR intervals of at most 0.43 s whose ending beats have no P waves and are not ventricular, and only if the three intervals before them are not all under 0.5 s. That last condition keeps an already fast rhythm from being reported as a new start. After a ventricular beat in the middle of a run, though, the rhythm is already fast, so the condition rejects the continuation for as long as no longer interval turns up.

Take an episode whose last accepted beat is at 10.00 s, a ventricular beat at 10.36, and normal beats at 10.72, 11.08 and onwards every 0.36 s. Today the beat at 10.36 closes the episode, LastEnd stays at 10.00, and every later group of three short intervals is preceded by three intervals of 0.36 s, so nothing more is reported. With one ventricular beat allowed, 10.36 is held back, 10.72 returns the interval 10.00 to 10.72, and 11.08 returns 10.72 to 11.08 as usual.

I make the tolerance an optional constructor argument, maxVentricularBeats, with a default of 0. ECGEventAnalyzer builds this class with only the QRS list and wraps it in a BigEpisodeAnalyzer, and that call has to compile and behave as before. With 0, heldBeats never leaves zero, so the span is one beat, the elapsed time is the plain RR, the limit is 0.5 s, and any ventricular or late beat closes the episode. A negative value acts like 0, because heldBeats is never below it, so I see no need for a separate check.

The other route the code suggests is to relax the opening condition so that a closed episode can reopen after an ectopic beat. I reject it because the condition guards every start, and loosening it changes results for everyone. It also leaves a hole: a reopened episode starts three beats back from the beat that opens it, so the stretch around the ventricular beat stays uncovered. The wrapper is given 0.1 as its last argument, probably the largest gap it joins, and such a hole is longer than that.

The harder choice is how to judge timing across a held beat. An early ventricular beat is often followed by a pause, so testing each RR alone against 0.5 s fails just when the option is needed. Suppose the ventricular beat comes at 10.30 and the next normal one at 10.85: the second RR is 0.55 s and a per-interval test closes the episode. I measure from the last accepted beat instead and allow rrThreshold_End for each beat in the span. Here 0.85 s is within 1.0 s, so the episode continues and 10.00 to 10.85 is returned.

The same bound keeps the option from hiding a real ending. If the normal beat after 10.30 arrives only at 11.10, the span is 1.10 s against a limit of 1.0 s and the episode closes. A ventricular beat that is itself late, say at 10.55, exceeds 0.5 s and closes it at once, and so does a plain slow beat. The option therefore forgives the origin of a beat and the pause that follows it, not a slower rhythm.

The count covers consecutive beats only, so an accepted normal beat resets it. With a limit of one, a second ventricular beat at 10.60 after the one at 10.30 ends the episode, and LastEnd stays at 10.00 because I move it only on an accepted beat. Closing resets heldBeats too, so the next episode always starts from zero.

While a beat is held, Analyze may return and be called again later, since the list grows between calls. The count therefore has to live in a field, and IsOpen stays true although no interval has been produced for the held beat. That is right for a reader asking whether the episode may still go on, but BigEpisodeAnalyzer's reading of IsOpen and LastEnd still has to be checked before anyone turns the option on there. I note this state beside the property and extend the header comment, which otherwise says that any other beat closes the episode.

Tests should pin down the default first: the 10.36 sequence without the argument returns nothing past 10.00. With a limit of one, they should check the single interval 10.00 to 10.72, the 10.85 case with its pause, closure at 11.10, and closure on two ventricular beats in a row. One more case should split the list so that the ventricular beat is the last beat of one Analyze call, with IsOpen true and LastEnd at 10.00 in between, and expect the same intervals as a single pass.

@@ -3,7 +3,10 @@
  * call. An episode opens when three RR intervals in a row are at most 0.43 s, their ending beats
  * have no P waves and are not ventricular, and the three RR intervals before them are not all
  * under 0.5 s. While open, each further RR of at most 0.5 s ending on a non-ventricular beat
- * yields a one-beat interval; any other beat closes it.
+ * yields a one-beat interval; any other beat closes it. The caller may allow a number of
+ * ventricular beats in a row inside an open episode. Such beats are held back, and the next
+ * non-ventricular beat yields one interval across them, provided that the time since the last
+ * accepted beat is at most 0.5 s per beat.
  */
 using MelraVex.MathLib.Common;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
 
         public double? LastEnd { get; private set; }
 
+        // Stays true while ventricular beats are held back; LastEnd is then still the time of the
+        // last accepted beat.
         public bool IsOpen => svtFlag;
 
         double rrThreshold_Before = 0.5;
@@ -25,12 +30,21 @@
         int qrsIndex = 0;
         List<double> rrList = new List<double>();
         IReadOnlyList<QRSEventArgs> qrsList;
-        public SVTAnalyzer(IReadOnlyList<QRSEventArgs> qrsList)
+        // How many ventricular beats in a row an open episode may run across; 0 means that the
+        // first one closes it.
+        readonly int maxVentricularBeats;
+
+        public SVTAnalyzer(IReadOnlyList<QRSEventArgs> qrsList, int maxVentricularBeats = 0)
         {
             this.qrsList = qrsList;
+            this.maxVentricularBeats = maxVentricularBeats;
         }
 
         bool svtFlag = false;
+
+        // Ventricular beats seen since the last accepted beat of the open episode. Kept between
+        // Analyze calls, because the list may end on such a beat.
+        int heldBeats = 0;
 
         public List<Interval<double>> Analyze()
         {
@@ -56,16 +70,7 @@
             // Six RR intervals must exist before a start is tested, because rrList[j - 5] is read
             // below.
             if (j < 5) return null;
-            if (svtFlag)
-            {
-                if (rrList[j] <= rrThreshold_End && !qrsItem.Ventricular)
-                {
-                    LastEnd = qrsList[i].Time;
-                    return new Interval<double>(qrsList[i - 1].Time, qrsList[i].Time);
-                }
-                svtFlag = false;
-                return null;
-            }
+            if (svtFlag) return ContinueEpisode(i);
             if (rrList[j] > rrThreshold_Begin) return null;
             // нет признаков начала?
             if (qrsList[i].PBounds.Count > 0 || qrsList[i].Ventricular) return null;
@@ -89,5 +94,33 @@
             // Spans the three short RR intervals, from beat i - 3 to beat i.
             return new Interval<double>(qrsList[i - 3].Time, qrsList[i].Time);
         }
+
+        // Decides whether beat i carries the open episode on, is held back or closes it.
+        private Interval<double> ContinueEpisode(int i)
+        {
+            // The last accepted beat is beat i - span.
+            int span = heldBeats + 1;
+            double lastAccepted = qrsList[i - span].Time;
+            // Measured over the whole span, so that the pause after an early ventricular beat is
+            // offset by the short RR before it. With no beat held back this is the plain RR.
+            bool inRhythm = qrsList[i].Time - lastAccepted <= rrThreshold_End * span;
+
+            if (inRhythm && !qrsList[i].Ventricular)
+            {
+                heldBeats = 0;
+                LastEnd = qrsList[i].Time;
+                return new Interval<double>(lastAccepted, qrsList[i].Time);
+            }
+
+            if (inRhythm && heldBeats < maxVentricularBeats)
+            {
+                heldBeats++;
+                return null;
+            }
+
+            heldBeats = 0;
+            svtFlag = false;
+            return null;
+        }
     }
 }
